The statistics say how often each character has won, but not how often it was played or how it fared otherwise. Three wins could come from three matches or from thirty, so the number says little about a character.

Keep a versus record for every character: matches played, win rate, average kills, falls and suicides per match, most kills in one match, and which character is played most. Other code should be able to ask for these. Arcade matches stay out of the record. It is saved with the other statistics; existing saves must still load, starting the record empty. Existing win counts stay unchanged.

The only thing kept per character today is charWins, documented as matches won per character. In RegisterMatch the loop over aPlayers checks whether aPlaces[aTeams[i]] is 1 and, if so, adds one for that player's character. A player whose team did not place first leaves no trace against the character, so the denominator for any kind of rate is simply never recorded. That is the whole cause of the gap.

Everything needed to close it is already at hand at that point. The loop knows the player index, the character and whether the team won, and the per-match counts of kills, falls and suicides are indexed by the same player position. So the character record belongs in that loop, at the end of a match. Counting per event instead would mean that RegisterKill and its neighbours learn which character a player holds, which they do not receive, and every caller would have to change.

Take a match with characters {3, 2}, teams {0, 1}, places {2, 1} and per-match kills {1, 4}. Under the present lines charWins[2] goes up by one and nothing at all happens for character 3. With the record, character 3 gets one match, one loss, one kill and a best of 1, while character 2 gets one match, no loss, four kills and a best of 4, and charWins[2] still goes up by one.

Suppose the same two play again with places {1, 2} and kills {5, 2}. Now charWins holds one win for each, as it would today. The record says more: both have two matches and one loss, so a win rate of 0.5, and both average 3 kills, but the best match is 5 for character 3 and 4 for character 2. Both are equally often played, and GetFavouriteChar settles the tie on the lower index, 2.

The tempting shortcut is to store only the number of matches and divide charWins by it. That goes wrong for anyone with an existing save: a character with ten old wins and one newly counted match would show a rate of 10. Seeding the match count from charWins is no better, because it would pretend that the character never lost. I store losses instead, so the rate is (matches - losses) / matches, and both numbers start counting at the same moment. The comment on the fields says that charWins may already hold older wins.

Arcade needs a decision. RegisterMatch gives wins in arcade too, and enemies knocked out there are registered through RegisterEnemyKill, which by its name feeds the same kind of counts. Mixing those into averages would make a character look deadly merely because it is used in arcade. I therefore keep the record to versus matches, while charWins goes on counting exactly the matches it counts now.

The save is the most delicate part. The class is loaded through CSaveLoad, and probably some of the standard serialization sits behind it; that still has to be checked. A binary formatter refuses a save that lacks a field unless the field is marked as optional, and it does not run field initialisers, so the lists would come back null. I mark each new list with OptionalField and let Load replace any null with an empty list. If the format turns out to be XML or something similar, the attribute does no harm and the filling changes nothing.

For the same reason I use plain int lists rather than a small record class per character. The saved data already consists of such lists, charWins among them, so whatever writes the save can evidently handle them. A list of objects would be tidier to read, but it would also need its empty slots filled whenever it grows, and it would ask something new of the serializer.

Character indices can go past the end of a list, since the lists grow only when a character is first counted. The query side must therefore treat a missing entry as zero. GetMatches already does exactly this for modes, with a range check against modeMatches, so I move that check into a small At helper and have GetMatches use it. Its result is the same for every mode: zero when negative or beyond the length, the stored count otherwise.

At also covers the per-match counts. CGameManager sizes them with its number of players when the match starts, and the arrays handed to RegisterMatch probably have the same length, but a match registered without that start would have nothing to read. In that case the record takes zero kills, falls and suicides and still counts the match, rather than throwing where the present code does not.

A negative character index deserves the same care. Today a losing player's character is never used as an index, so a slot with no character would pass unnoticed if it lost. Recording losers would turn that into an exception, so RegisterCharacter skips negative characters. A winner with such an index still fails in the existing Add call, as it does now; I have no reason to alter that here.

Add only knows how to count one. Kills per match need an arbitrary amount, so it gets an optional amount that defaults to 1, which leaves the existing calls as they are. Growing the list stays as it is. For the best match I add only the difference when the new kill count exceeds the stored one, so the same helper serves there too.

Two players may pick the same character. The existing win count gives one win per winning player, and the record follows suit: each player counts as one match for the character. If two players meet with character 1 and one of them wins, that is two matches and one loss, a rate of 0.5. This is the reading that keeps matches, losses and kills consistent, and the comment on GetCharMatches states it.

A test should register the two matches above and check the rates, averages, best kills and favourite, and that charWins is what it was before. It should then register an arcade match and see the record stand still. A character never played should give zero everywhere, and an empty record should give -1 as favourite. Last, a save written without the new lists should load and accept a versus match, since that is the case most likely to break for players who already have statistics.

@@ -25,6 +25,24 @@
 	/// </summary>
 	public int[] charWins = new int[0];
 
+	/// <summary>
+	/// The versus record of each character, indexed like the character list: times played, times not
+	/// placed first, the kills, falls and suicides in those matches, and the most kills in one match.
+	/// Older saves lack these, so they may start at zero when charWins already holds wins.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField]
+	public int[] charMatches = new int[0];
+	[System.Runtime.Serialization.OptionalField]
+	public int[] charLosses = new int[0];
+	[System.Runtime.Serialization.OptionalField]
+	public int[] charKills = new int[0];
+	[System.Runtime.Serialization.OptionalField]
+	public int[] charFalls = new int[0];
+	[System.Runtime.Serialization.OptionalField]
+	public int[] charSuicides = new int[0];
+	[System.Runtime.Serialization.OptionalField]
+	public int[] charBestKills = new int[0];
+
 	public int totalKills;
 	public int totalSuicides;
 	public int totalFalls;
@@ -63,6 +81,7 @@
 		CMatchDataCollection lLoaded = null;
 		CSaveLoad.Load(ref lLoaded, CGameConstants.MATCH_DATA_SAVE);
 		_inst = lLoaded ?? new CMatchDataCollection();
+		_inst.FillCharacterRecord();
 	}
 
 	public static void Save()
@@ -81,7 +100,7 @@
 	/// </summary>
 	public static int GetMatches(int aMode)
 	{
-		return aMode >= 0 && aMode < Inst.modeMatches.Length ? Inst.modeMatches[aMode] : 0;
+		return At(Inst.modeMatches, aMode);
 	}
 
 	/// <summary>
@@ -95,6 +114,112 @@
 		return lTotal;
 	}
 
+	#region Characters
+
+	/// <summary>
+	/// Versus matches played with that character, counted once for every player who had it.
+	/// </summary>
+	public static int GetCharMatches(int aChar)
+	{
+		return At(Inst.charMatches, aChar);
+	}
+
+	/// <summary>
+	/// The share of its versus matches that character won, from 0 to 1. Zero if never played.
+	/// </summary>
+	public static float GetCharWinRate(int aChar)
+	{
+		int lMatches = GetCharMatches(aChar);
+		return lMatches > 0 ? (float)(lMatches - At(Inst.charLosses, aChar)) / lMatches : 0f;
+	}
+
+	/// <summary>
+	/// The most kills that character made in one versus match.
+	/// </summary>
+	public static int GetCharBestKills(int aChar)
+	{
+		return At(Inst.charBestKills, aChar);
+	}
+
+	public static float GetCharKillAverage(int aChar)
+	{
+		return PerMatch(Inst.charKills, aChar);
+	}
+
+	public static float GetCharFallAverage(int aChar)
+	{
+		return PerMatch(Inst.charFalls, aChar);
+	}
+
+	public static float GetCharSuicideAverage(int aChar)
+	{
+		return PerMatch(Inst.charSuicides, aChar);
+	}
+
+	/// <summary>
+	/// The character played most in versus, the first of them on a tie, or -1 if none was played.
+	/// </summary>
+	public static int GetFavouriteChar()
+	{
+		int lFavourite = -1;
+		int lMost = 0;
+		for (int i = 0; i < Inst.charMatches.Length; i++)
+		{
+			if (Inst.charMatches[i] > lMost)
+			{
+				lMost = Inst.charMatches[i];
+				lFavourite = i;
+			}
+		}
+		return lFavourite;
+	}
+
+	/// <summary>
+	/// A character's total spread over its versus matches. Zero if never played.
+	/// </summary>
+	static float PerMatch(int[] aList, int aChar)
+	{
+		int lMatches = GetCharMatches(aChar);
+		return lMatches > 0 ? (float)At(aList, aChar) / lMatches : 0f;
+	}
+
+	/// <summary>
+	/// Adds the match of the player at index aPlayer to the record of the character he had.
+	/// </summary>
+	void RegisterCharacter(int aPlayer, int aChar, bool aWon)
+	{
+		if (aChar < 0)
+			return;
+
+		Add(ref charMatches, aChar);
+		if (!aWon)
+			Add(ref charLosses, aChar);
+
+		int lKills = At(matchKills, aPlayer);
+		Add(ref charKills, aChar, lKills);
+		Add(ref charFalls, aChar, At(matchFalls, aPlayer));
+		Add(ref charSuicides, aChar, At(matchSuicides, aPlayer));
+
+		int lBest = At(charBestKills, aChar);
+		if (lKills > lBest)
+			Add(ref charBestKills, aChar, lKills - lBest);
+	}
+
+	/// <summary>
+	/// Gives empty lists to data loaded from a save that has no character record yet.
+	/// </summary>
+	void FillCharacterRecord()
+	{
+		charMatches = charMatches ?? new int[0];
+		charLosses = charLosses ?? new int[0];
+		charKills = charKills ?? new int[0];
+		charFalls = charFalls ?? new int[0];
+		charSuicides = charSuicides ?? new int[0];
+		charBestKills = charBestKills ?? new int[0];
+	}
+
+	#endregion Characters
+
 	#region Match
 
 	/// <summary>
@@ -135,7 +260,8 @@
 
 	/// <summary>
 	/// Counts a finished match (in its mode, or as arcade) and its time, keeps its standings as the
-	/// last match, and gives a win to the character of every player whose team placed first.
+	/// last match, and gives a win to the character of every player whose team placed first. A versus
+	/// match also goes into the record of each character played.
 	/// </summary>
 	public static void RegisterMatch(int aMode, bool aArcade, float aTime, int[] aPlaces, int[] aPlayers, int[] aTeams)
 	{
@@ -151,8 +277,12 @@
 		lData.lastTeams = (int[])aTeams.Clone();
 		for (int i = 0; i < aPlayers.Length; i++)
 		{
-			if (aPlaces[aTeams[i]] == 1)
+			bool lWon = aPlaces[aTeams[i]] == 1;
+			if (lWon)
 				Add(ref lData.charWins, aPlayers[i]);
+			// Kills of arcade enemies would swamp the averages.
+			if (!aArcade)
+				lData.RegisterCharacter(i, aPlayers[i], lWon);
 		}
 
 		lData.playTime += aTime;
@@ -197,12 +327,20 @@
 	#endregion Feats
 
 	/// <summary>
-	/// Adds one at aIndex, growing the list to hold it.
-	/// </summary>
-	static void Add(ref int[] aList, int aIndex)
+	/// The count at aIndex, or zero where the list does not reach.
+	/// </summary>
+	static int At(int[] aList, int aIndex)
+	{
+		return aIndex >= 0 && aIndex < aList.Length ? aList[aIndex] : 0;
+	}
+
+	/// <summary>
+	/// Adds aAmount (one by default) at aIndex, growing the list to hold it.
+	/// </summary>
+	static void Add(ref int[] aList, int aIndex, int aAmount = 1)
 	{
 		if (aIndex >= aList.Length)
 			System.Array.Resize(ref aList, aIndex + 1);
-		aList[aIndex]++;
+		aList[aIndex] += aAmount;
 	}
 }
